The time-format and stage-progression tests each repeat the same table setup: clear the race time and the last stage time, then list ANA, BOB, CAT and DAN with cars 1 to 4 and no points or prize money. Only the totals differ. The setup should be written once so that every fill starts from the same cleared state.

Three fills of the Globale table use the same four names, cars 1 to 4, and two all-zero arrays for points and prize money. Two of them are in the time-format test and one is in the stage test. The only thing that changes between them is the totals array. Both tests also clear `Globale.tiempoCarrera` and `Globale.tiempo_tramo[5]` just before their first fill, copying the same lines. This makes each case hard to read, because the value under test, such as 125.4567f or 59.9999f, sits inside a long `Tabla` call full of fixed arguments. It is also easy to get wrong: the second fill in the time-format test does not clear the two time fields, so whatever the first screen left there carries into the FinTorneo check.

I want one instance helper next to `Permutaciones` that takes only the totals. It clears both time fields and then calls `Tabla` with the fixed names, cars and zero arrays. I leave `Globale.etapa` out of the helper on purpose. The time test sets it to 1 before filling, and the stage test sets it to 2 after filling, so it belongs to each case. The ranking test also stays as it is, because it uses different names, points and prize money, and it clears the times inside its own loop.

The order of the calls stays the same. The time test still sets etapa to 1 and then fills. The stage test still fills and then sets etapa to 2. The only difference in behaviour is that the second fill in the time test now also clears the two time fields. That fill then starts from the same state as every other fill, and the expected "00:59:999" comes from the totals alone. The helper is an instance method, so it can call `Tabla` whether `Tabla` is static or not. No assertion changes.

Take the first call in the time test as an example. Today it is two assignments followed by `Tabla(new[] { "ANA", "BOB", "CAT", "DAN" }, new[] { 1, 2, 3, 4 }, new[] { 125.4567f, 600f, 700f, 800f }, new int[4], new int[4])`. It becomes `TablaSinPremios(new[] { 125.4567f, 600f, 700f, 800f })`, which gives the same table and the same zeroed times, and the screen still shows "02:05:456". The stage test's fill with totals 100, 200, 300 and 400 also collapses to one call.

@@ -23,6 +23,17 @@
 		foreach (int primero in resto)
 			foreach (int[] cola in Permutaciones(resto.Where(x => x != primero).ToArray()))
 				yield return new[] { primero }.Concat(cola).ToArray();
+	}
+
+	/// <summary>
+	/// Clears the race time and the last stage time, then fills the table with ANA, BOB, CAT and
+	/// DAN in cars 1 to 4 with the given totals and no points or prize money.
+	/// </summary>
+	private void TablaSinPremios(float[] totales)
+	{
+		Globale.tiempoCarrera = 0f;
+		Globale.tiempo_tramo[5] = 0f;
+		Tabla(new[] { "ANA", "BOB", "CAT", "DAN" }, new[] { 1, 2, 3, 4 }, totales, new int[4], new int[4]);
 	}
 
 	[Fact]
@@ -65,9 +76,7 @@
 	public void TimesShowAsMinutesSecondsAndMillisecondsTruncated()
 	{
 		Globale.etapa = 1;
-		Globale.tiempoCarrera = 0f;
-		Globale.tiempo_tramo[5] = 0f;
-		Tabla(new[] { "ANA", "BOB", "CAT", "DAN" }, new[] { 1, 2, 3, 4 }, new[] { 125.4567f, 600f, 700f, 800f }, new int[4], new int[4]);
+		TablaSinPremios(new[] { 125.4567f, 600f, 700f, 800f });
 		// 125.4567 s gives 2 min, 5 s and 456.7 ms, shown as 456: the milliseconds are cut off,
 		// not rounded up.
 		Assert.Equal("02:05:456", Abre<ClasificacionController>("Clasificacion").time1.text);
@@ -75,7 +84,7 @@
 		// FinTorneo reads the player's saved name. 59.9999 s must stay at 00:59:999 rather than
 		// roll over to a minute.
 		PlayerPrefs.SetString("nombre_guardado", "ANA");
-		Tabla(new[] { "ANA", "BOB", "CAT", "DAN" }, new[] { 1, 2, 3, 4 }, new[] { 59.9999f, 600f, 700f, 800f }, new int[4], new int[4]);
+		TablaSinPremios(new[] { 59.9999f, 600f, 700f, 800f });
 		Assert.Equal("00:59:999", Abre<FinTorneoController>("FinTorneo").mi_tiempo.text);
 	}
 
@@ -106,9 +115,7 @@
 	public void StageTwoNamesSwedenAndLeadsToGame3AndStageThreeEndsTheTournament()
 	{
 		PlayerPrefs.SetString("nombre_guardado", "ANA");
-		Globale.tiempoCarrera = 0f;
-		Globale.tiempo_tramo[5] = 0f;
-		Tabla(new[] { "ANA", "BOB", "CAT", "DAN" }, new[] { 1, 2, 3, 4 }, new[] { 100f, 200f, 300f, 400f }, new int[4], new int[4]);
+		TablaSinPremios(new[] { 100f, 200f, 300f, 400f });
 		Globale.etapa = 2;
 		ClasificacionController tabla = Abre<ClasificacionController>("Clasificacion");
 		Assert.Equal("SWEDEN STAGE...", tabla.cab_loading.text);
